Setting Value on the enum picker leans on a round trip through the combo box. Selecting the matching item writes that item's own boxed value back into Value. Because that object is a different box, ValueChanged fires a second time for one assignment. When an enum has two fields with the same value, the round trip swaps between them without end and never returns.

The editor should select the matching item without writing it back. One assignment should raise ValueChanged once. Only the user choosing a different item should store a new value. The list-building and selection logic should also be easier to follow.

Today the Type setter does three jobs inline: it raises TypeChanged, clears the combo box, and rebuilds the list from the static fields of the type. OnValueChanged also does more than raise its event. After ValueChanged it sets Type from the runtime type of _Value, then walks every item and sets SelectedIndex for each one whose Tag equals Value. box_SelectionChanged writes the selected item's Tag back into Value whenever something is selected. The existing comment already admits the awkward part: the Tag is a different boxed object, so the reference comparison in the Value setter sees a change, and OnValueChanged runs a second time before it settles.

Take a plain case. A caller assigns a freshly boxed enum value X while another item is selected. The first OnValueChanged raises ValueChanged and selects X's item. The selection change stores that item's Tag, which is a different object, so ValueChanged is raised again and the loop runs once more. After one assignment, subscribers have seen two events, and Value no longer holds the object the caller passed but the item's Tag. The two are equal, so nothing visibly breaks, but each subscriber does its work twice.

The aliased case is worse. Suppose an enum has Default = 1 and Normal = 1. GetValue(null) boxes each field separately, so the two Tags are equal but not the same object. The loop matches Default and selects it. The write-back stores Default's Tag, and the nested run matches Default again, which is a no-op, and then matches Normal. Selecting Normal stores Normal's Tag, and the next nested run selects Default again. By reference that is a change once more, and so on. The two items keep taking turns until the stack gives out.

The root cause is that box_SelectionChanged cannot tell a selection made by code from a choice made by the user. Both write back through the Value setter. I could switch that setter to Equals, but its comment states the reference semantics on purpose, and a caller assigning a new box of the same value currently gets an event. That is a visible contract I would rather not change here. A suppression flag around the programmatic selection would also work, but it adds state that has to be reset correctly even when a handler throws. The simplest fix sits at the point of write-back: if the selected item's Tag already equals _Value, there is nothing to store. A real user choice of an item with a different value is by definition not equal, so it still reaches Value as it does today.

With that guard, the loop in OnValueChanged no longer has to survive re-entry. I move the selection into a small private method that walks the items, selects the first whose Tag equals the value, and stops. If nothing matches, for example a combination of flags that no single field holds, it leaves the selection alone, just as the current loop does when it finds no match. I keep it inside OnValueChanged and after the event, so the order stays the same: subscribers hear ValueChanged first, then Type is set from _Value.GetType() and the selection follows. A null Value still throws at that GetType call, and the comment saying so remains.

The list-building leaves the Type setter for its own private method, which clears the box and adds one item per static field, with the spaced name as Content and the field value as Tag. The setter keeps raising TypeChanged before calling it, and the comment about that order stays next to the call. Clearing the box still raises a selection change with nothing selected, and the null check in box_SelectionChanged still ignores it. It now does this through a single as-cast instead of testing SelectedItem and casting it again.

What changes for callers: one assignment that moves the selection now raises ValueChanged once instead of twice. Value keeps the object the caller assigned instead of being swapped for the item's Tag, though the two are equal. Enums with aliased values no longer recurse; the first matching field is selected. Assigning a new box of the same value still raises ValueChanged, because the setter is untouched. TypeChanged, the item texts from FixName, and the throw on null are unchanged. The header comment says choosing an item writes its Tag back, so I narrow it to choosing a different item.

Under the new lines, the first example goes like this. The caller assigns X, ValueChanged fires once, Type stays the same, X's item is selected, and the handler sees a Tag equal to _Value and returns. The aliased example selects Default, the handler sees equality and stores nothing, and the method returns. When a user picks Normal while Default is shown, the Tags are equal, so nothing is stored either, which is correct because the value does not differ.

A test should assign a boxed value and count ValueChanged, expecting one. It should check that Value is the very object assigned. It should use an enum with two fields of equal value and assert that the assignment returns and selects the first of them. It should also simulate a user choosing a different item and expect one ValueChanged, with Value equal to that item's value. Finally, it should switch to another enum type and confirm the list is rebuilt with spaced names and the correct item is selected.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one static field value of a type, typically an enum, from a combo box.
  * Setting Value also sets Type from the value's runtime type, which fills the list with readable
- * field names. It then selects the item whose Tag equals the value. Choosing an item writes that
- * item's Tag back to Value.
+ * field names. It then selects the item whose Tag equals the value. Choosing a different item
+ * writes that item's Tag back to Value.
  */
 using System;
 using System.Windows;
@@ -34,14 +34,9 @@
                 if (_Type != value)
                 {
                     _Type = value;
+                    // TypeChanged is raised before the list is rebuilt.
                     OnTypeChanged(new EventArgs());
-                    box.Items.Clear();
-                    // Only static fields are listed, so an enum's instance value field is left
-                    // out. Each item shows the spaced name and keeps the field's value in Tag.
-                    // TypeChanged is raised before the list is rebuilt.
-                    foreach (FieldInfo field in _Type.GetFields())
-                        if (field.IsStatic)
-                            box.Items.Add(new ComboBoxItem() { Content = FixName(field.Name), Tag = field.GetValue(null) });
+                    FillItems();
                 }
             }
         }
@@ -52,6 +47,18 @@
         {
             if (TypeChanged != null)
                 TypeChanged(this, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the static fields of Type, so an enum's instance value field is
+        /// left out. Each item shows the spaced name and keeps the field's value in Tag.
+        /// </summary>
+        private void FillItems()
+        {
+            box.Items.Clear();
+            foreach (FieldInfo field in _Type.GetFields())
+                if (field.IsStatic)
+                    box.Items.Add(new ComboBoxItem() { Content = FixName(field.Name), Tag = field.GetValue(null) });
         }
 
         private object _Value;
@@ -80,13 +87,24 @@
         {
             if (ValueChanged != null)
                 ValueChanged(this, e);
-            // A null Value throws here. Selecting the matching item raises box_SelectionChanged,
-            // which stores the item's own boxed Tag. Because that is a different object, this
-            // method runs a second time, sets the same index and stops.
+            // A null Value throws here.
             Type = _Value.GetType();
+            SelectItemFor(_Value);
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals the value and leaves the selection alone if
+        /// none does. box_SelectionChanged does not write an equal Tag back, so this never
+        /// re-enters OnValueChanged.
+        /// </summary>
+        private void SelectItemFor(object value)
+        {
             foreach (ComboBoxItem item in box.Items)
-                if (Equals(item.Tag, Value))
-                    box.SelectedIndex = box.Items.IndexOf(item);
+                if (Equals(item.Tag, value))
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
         }
 
         public string DisplayName
@@ -104,8 +122,11 @@
         private void box_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the list for another type leaves nothing selected, which changes no value.
-            if (box.SelectedItem != null)
-                Value = (box.SelectedItem as ComboBoxItem).Tag;
+            // An item whose Tag already equals Value was selected by SelectItemFor, so its Tag is
+            // not written back; only a real choice of another item stores a new Value.
+            ComboBoxItem item = box.SelectedItem as ComboBoxItem;
+            if (item != null && !Equals(item.Tag, _Value))
+                Value = item.Tag;
         }
 
         /// <summary>
